When a UnetSerialiser is built around a writer that already holds data, which is how message and behaviour serialisation use it, there is no way to get back only the bytes this serialiser produced. GetBytes hands back the whole content of the shared writer, including whatever the caller wrote before. Anyone who wants to measure, hash, copy or forward just the serialised part has to track writer positions by hand. The serialiser should report how many bytes it has added, and return just those bytes, either as a copy or without copying.

The serialiser has two constructors. The default one makes its own NetworkWriter. The other takes the caller's writer and appends to it. The header comment says that GetBytes returns "what has been written so far", and GetBytes is simply this.writer.ToArray(). With the default constructor that is exactly this serialiser's output. With a shared writer it is everything the writer holds, from its first byte onwards. The constructor's own doc comment says anything written here is appended to the writer's content, so the earlier content is expected to be there.

Callers really do hand in writers that may already hold data. The message code builds a UnetSerialiser around a writer and then writes recipients, connection ids and a payload. The behaviour code wraps its writer in a UnetSerialiser and passes that to OnSerialise. The state machine does the same. In all of these, "what did this serialiser write" and "what does the writer hold" can differ. The serialiser has no record of where it started, so it cannot answer the first question.

Here is a concrete case. A caller writes the byte 5 and the ushort 300 into a writer. That is three bytes: 5, then 44 and 1, since 300 is 0x012C and goes low byte first. The caller then wraps the writer in a UnetSerialiser and serialises the uint 11, which Serialise(uint) writes with WritePackedUInt32. A value that small packs into the single byte 11. GetBytes today returns 5, 44, 1, 11. Nothing gives the caller the one byte 11 on its own. After the change, GetBytes still returns those four bytes. The serialiser also reports a count of 1 and can return just 11.

The fix is to remember the writer's Position when the serialiser is made, in a new readonly startPosition field. Both constructors set it from this.writer.Position. For the default constructor that is always zero, because the writer is brand new. Reading it from the writer in both places keeps the two constructors symmetrical and avoids assuming anything about a fresh writer. Everything else is measured from that mark.

I leave GetBytes exactly as it is. Its current behaviour is relied on. The message handler creates a default serialiser and takes GetBytes as its payload, the object tests create a default serialiser and pass GetBytes straight into a deserialiser, and in those cases nothing about it is wrong. Changing it to return only this serialiser's part would silently alter what shared-writer callers receive. So the new behaviour sits beside it. GetBytes gets a doc comment saying plainly that it returns everything the writer holds, including what a shared writer held beforehand. The header comment is corrected to match, because its "what has been written so far" is ambiguous once the writer is shared.

Three members are added. BytesWritten returns Position minus startPosition. GetWrittenBytes returns a fresh array holding only that range. It copies out of writer.AsArray() with Array.Copy, starting at startPosition, and System is already imported for that. GetWrittenSegment returns an ArraySegment<byte> over the same range of the writer's own buffer without copying. That suits callers who only want to hash or forward the bytes once. With the default constructor, GetWrittenBytes gives the same content as GetBytes, and the doc comment says so.

I considered computing the range from GetBytes, by taking ToArray and skipping the first startPosition bytes. That copies the whole buffer only to throw part of it away, and it offers no copy-free form. Going through AsArray and Position costs one copy for GetWrittenBytes and none for the segment. I also considered a method that resets the writer to the start mark. UNET's writer only offers SeekZero, though, and that would throw away the caller's earlier content, which is not what anyone here wants.

The segment needs a caution in its doc comment. AsArray exposes the writer's internal buffer, and that buffer is probably replaced by a larger one when the writer grows. A segment taken now therefore points at stale storage once more is written. The comment says the segment is only valid until the writer is written to again. Callers who need to keep the bytes should use GetWrittenBytes.

One edge case has to be handled inside the feature. The writer is shared, so the caller can call SeekZero on it after the serialiser was made. Position then falls below startPosition, and the subtraction goes negative. A negative count would make Array.Copy or the ArraySegment constructor throw an argument exception that says nothing useful. BytesWritten therefore checks for a negative count and throws an InvalidOperationException that says the writer was moved back before where the serialiser started. Both GetWrittenBytes and GetWrittenSegment take their count from BytesWritten, so they share that check and that message. This is not a general use-after-close guard. It is the one way the start mark can stop making sense.

A related subtlety belongs in BytesWritten's doc comment. The serialiser cannot tell its own writes from writes the caller makes directly on the shared writer between construction and the query. Anything appended after the start mark is counted, whoever wrote it. The doc comment says so, so nobody reads BytesWritten as "bytes produced by Serialise calls only". Separately, NetworkWriter's Position is probably a short in this UNET version. Very large writers would then already misbehave in the writer itself, and the subtraction inherits that rather than adding a new limit.

Nothing about the wire format changes. The writer table, SerialiseAsPrimitiveType, Serialise(uint) and the two byte-writing methods are untouched. Every byte that reaches a NetworkWriter is the same as before, and UnetDeserialiser needs no matching change. Construction behaves as before apart from also reading Position once. The existing uses of the constructors and GetBytes compile and behave as they do today. The new members are purely additive.

A test should pin down the example above. Write a byte and a ushort into a NetworkWriter, wrap it, and serialise 11. Then check that GetBytes is 5, 44, 1, 11, that BytesWritten is 1, that GetWrittenBytes is the single byte 11, and that GetWrittenSegment has offset 3 and count 1 over the same content. A second test should use the default constructor and show that GetWrittenBytes equals GetBytes. It should also show that BytesWritten is zero before anything is serialised. A third test should call SeekZero on a shared writer that had content before wrapping, and expect the InvalidOperationException from BytesWritten and from both methods that depend on it.

@@ -1,8 +1,10 @@
 /*
  * Writes peer-to-peer values into a Unity NetworkWriter, and is the inverse of UnetDeserialiser. A
  * table keyed by exact type maps each supported type to one writer call. Any other type goes to
- * PeerToPeerHelper, which can write its parts back through this serialiser. GetBytes returns what
- * has been written so far.
+ * PeerToPeerHelper, which can write its parts back through this serialiser. GetBytes returns
+ * everything the writer holds so far. GetWrittenBytes and GetWrittenSegment return only what has
+ * been written since this serialiser was made; the two differ when the writer is shared and
+ * already held data.
  */
 namespace Lanvivia.Networking.PeerToPeer.Unet
 {
@@ -14,6 +16,12 @@
 	public class UnetSerialiser : BasePeerToPeerSerialiser
 	{
 		private readonly NetworkWriter writer;
+
+		/// <summary>
+		/// Where the writer stood when this serialiser was made, so that what has been written since
+		/// can be told apart from what a shared writer already held.
+		/// </summary>
+		private readonly int startPosition;
 
 		/// <summary>
 		/// Must stay in step with UnetDeserialiser's reader table. Signed int and long are sent as
@@ -62,20 +70,67 @@
 		public UnetSerialiser()
 		{
 			this.writer = new NetworkWriter();
+			this.startPosition = this.writer.Position;
 		}
 
 		/// <summary>
 		/// Shares the caller's writer, so anything written here is appended to that writer's
-		/// content.
+		/// content. The writer's position at this point is remembered, so that BytesWritten,
+		/// GetWrittenBytes and GetWrittenSegment cover only what is written afterwards.
 		/// </summary>
 		public UnetSerialiser(NetworkWriter writer)
 		{
 			this.writer = writer;
+			this.startPosition = this.writer.Position;
 		}
 
+		/// <summary>
+		/// Returns everything the writer holds, including anything a shared writer held before this
+		/// serialiser was made.
+		/// </summary>
 		public byte[] GetBytes()
 		{
 			return this.writer.ToArray();
+		}
+
+		/// <summary>
+		/// The number of bytes written since this serialiser was made. Writes made directly to a
+		/// shared writer in that time are counted too, as they cannot be told apart.
+		/// </summary>
+		public int BytesWritten
+		{
+			get
+			{
+				int count = this.writer.Position - this.startPosition;
+				if (count < 0)
+				{
+					throw new InvalidOperationException("The writer has been moved back before the position at which this serialiser started.");
+				}
+
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of only the bytes written since this serialiser was made. With the default
+		/// constructor this holds the same bytes as GetBytes.
+		/// </summary>
+		public byte[] GetWrittenBytes()
+		{
+			int count = this.BytesWritten;
+			byte[] bytes = new byte[count];
+			Array.Copy(this.writer.AsArray(), this.startPosition, bytes, 0, count);
+			return bytes;
+		}
+
+		/// <summary>
+		/// Like GetWrittenBytes, but without copying: the segment points into the writer's own
+		/// buffer, so it is only valid until the writer is written to again.
+		/// </summary>
+		public ArraySegment<byte> GetWrittenSegment()
+		{
+			int count = this.BytesWritten;
+			return new ArraySegment<byte>(this.writer.AsArray(), this.startPosition, count);
 		}
 
 		/// <summary>
